On the agreement user list, the only way to undo a search is to delete the typed text character by character, because the search box offers nothing but the text field itself. That is slow on a phone, and a list that has been scrolled may not come back at its start. While the box holds any text, people should be able to empty it with one tap. That should bring the full list back exactly as deleting the text by hand does, and show it from the top. With an empty box, no such control should appear, and typing a search should work as it does today.

The search box on this page is a frame whose whole content is the entry: `searchFrame.Content = SearchList`. The entry has one listener, `SearchAgreementList`, attached to `TextChanged`, so every keystroke goes to the search. Nothing in the frame lets the user go back to the unsearched state in one step. To see everyone again they have to delete the text with the keyboard, and each deleted character is another `TextChanged` and another search.

I want a small clear mark at the end of the box that exists only while there is text. The important design point is that it must not become a second way of resetting the list. The search already reacts to the text, so the mark should only change the text and let the existing listener do its job. Assigning `string.Empty` to `SearchList.Text` raises `TextChanged`, and `SearchAgreementList` then receives an empty new value, just as it does when the last character is deleted by hand.

The alternative would be to have the tap reach into `MyAgreements` and restore the list directly. I know that the view model assigns its `AgreementUserList` from a `listByName` result, so the narrowing probably ends up there. Restoring it from the page would duplicate that knowledge and could leave the box and the list disagreeing if one of the two paths changes later. Going through the text keeps a single source of truth.

The other obvious candidate is the clear button that Xamarin.Forms entries can show by themselves through `ClearButtonVisibility`. It would be shorter, but it appears only while the entry is being edited. Someone who types a name, dismisses the keyboard and then reads the result would find the button gone exactly when they want the full list back. It also gives me no place to deal with the scroll position. And since `SearchList` is a `BorderlessEntry`, a custom control, I would have to check how its platform side treats the native button. A label of our own avoids all three questions.

For the layout I put the entry and the mark in a `Grid` with a star column and an auto column and no column spacing. A horizontal `StackLayout` is tempting, but it measures its children by the width they ask for, and an entry with long text could then crowd the mark. With a star column the entry gets whatever the mark leaves. While the mark is invisible the auto column collapses to nothing, so an empty box gives the entry the same room as now. The frame still goes into `searchRow` as before.

The mark is a `Label` showing a cross, with a `TapGestureRecognizer`. I prefer that to a `Button` because platform buttons bring their own minimum sizes and backgrounds, which would need undoing inside a rounded box. A width request of 40 with centred text gives a tap area clearly larger than the glyph. The character is written as `\u2715`, so the source does not depend on file encoding, and it needs no translated text. The one thing I leave open is a spoken name for screen readers, since that would need a localized string.

Visibility follows the new text: `!string.IsNullOrEmpty(e.NewTextValue)`. I choose this over a check for whitespace on purpose. If somebody types a single space, the box is not empty and the search has been given that space, so the user should still be able to clear it. A null value counts as empty and hides the mark. The label starts with `IsVisible = false`, because a new entry has no text and no event has fired yet to say so.

Take the input "ann". Under the present lines, returning to the full list takes three deletions, and `SearchAgreementList` runs for "an", "a" and the empty text. With the mark, typing the first "a" makes it visible, it stays visible through "ann", and one tap sets the text to empty. `SearchAgreementList` then runs once, with the empty text, and the mark hides itself through the same event. Deleting by hand still works and passes through the same three values, with the mark disappearing on the last one.

Then there is the scroll position. The list lives in `AgreementScroll`, and the user may have moved down through the narrowed results before clearing. After the text is reset I call `ScrollToAsync(0, 0, false)`, so that the full list starts at its top. Offset zero is valid whatever the content height is, so this does not depend on whether the list has already been laid out again. I leave the scroll position alone during ordinary typing and deletion, because changing that would alter behaviour nobody is asking about.

Order matters slightly while the page is being built. `ClearSearchMark` has to exist before its visibility handler can run, so I create it first and attach the handler afterwards. The handler is attached after `SearchAgreementList`, which means the search still runs first for every change. A quick second tap is harmless: the text is already empty, assigning the same value raises no further `TextChanged`, and the scroll simply goes to the top again.

The constructor here gives the named fields a `StyleId` once `InitializeComponent` has run, and the new label belongs in that group. The other parts of the program open this page with an agreement as an argument, though, so they go through a different constructor, and whether the ids are set on that path still has to be checked. For that reason nothing in the behaviour relies on the id. Everything that makes the mark work is wired while the page content is built.

A test should pin down the page's side of this. With an empty box the mark is invisible; setting `SearchList.Text` to "a" shows it, and so does a single space. Sending the tap leaves the text empty, hides the mark and gives the search listener exactly one further change with an empty value. It is also worth checking on a device that the entry keeps focus when the mark first appears, since the entry narrows at that moment, and that a long search text does not run underneath the mark.

@@ -1,8 +1,8 @@
 /*
  * Builds the agreement user list page in code. It creates the view model and sets it as the
  * binding context, then adds a menu button, a bound title, users and vehicles tabs, a search entry
- * wired to SearchAgreementList, an add button, a count label, a loading indicator, a templated
- * list and an error popup.
+ * wired to SearchAgreementList with a mark that clears it, an add button, a count label, a loading
+ * indicator, a templated list and an error popup.
  */
 using System;
 using SelriTor.Controls;
@@ -19,6 +19,7 @@
     {
         private ViewModels.AgreementUserListViewModel MyAgreements;
         private BorderlessEntry SearchList;
+        private Label ClearSearchMark;
         private ScrollView AgreementScroll;
         private StackLayout ZoneListView;
 
@@ -29,6 +30,7 @@
             // These fields are only created inside InitializeComponent, so they must be set after
             // it runs.
             SearchList.StyleId = "SearchList";
+            ClearSearchMark.StyleId = "ClearSearchMark";
             AgreementScroll.StyleId = "AgreementScroll";
             ZoneListView.StyleId = "ZoneListView";
         }
@@ -186,7 +188,20 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             SearchList.TextChanged += SearchAgreementList;
-            searchFrame.Content = SearchList;
+
+            // The star column leaves the entry all the width the mark does not need.
+            var searchField = new Grid { ColumnSpacing = 0 };
+            searchField.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            searchField.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(SearchList, 0);
+            searchField.Children.Add(SearchList);
+
+            ClearSearchMark = BuildClearSearchMark();
+            Grid.SetColumn(ClearSearchMark, 1);
+            searchField.Children.Add(ClearSearchMark);
+            SearchList.TextChanged += UpdateClearSearchMark;
+
+            searchFrame.Content = searchField;
             searchRow.Children.Add(searchFrame);
 
             var addButton = new Button
@@ -247,6 +262,43 @@
             Content = rootGrid;
         }
 
+        // Sits at the end of the search box while it holds text; tapping it empties the box.
+        private Label BuildClearSearchMark()
+        {
+            var mark = new Label
+            {
+                Text = "\u2715",
+                FontSize = 18,
+                WidthRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#A0A0A0"),
+                BackgroundColor = Color.Transparent,
+                IsVisible = false
+            };
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += ClearSearchTapped;
+            mark.GestureRecognizers.Add(clearTap);
+
+            return mark;
+        }
+
+        private void UpdateClearSearchMark(object sender, TextChangedEventArgs e)
+        {
+            ClearSearchMark.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        private async void ClearSearchTapped(object sender, EventArgs e)
+        {
+            // Setting the text raises TextChanged, so SearchAgreementList runs just as it does
+            // when the text is deleted by hand, and the mark hides itself.
+            SearchList.Text = string.Empty;
+
+            // The narrowed list may have been scrolled; show the full list from its top.
+            await AgreementScroll.ScrollToAsync(0, 0, false);
+        }
+
         void acceptUser(object sender, TappedEventArgs e)
         {
 
